The files list is fetched only once, when the page is constructed. If the page instance is shown again later, files added or removed since then never appear. The list should refresh every time the page is shown, without piling up overlapping requests.

Right now the constructor deserializes the stored login, keeps `_usuario`, and fires `cargaArchivos(_usuario.id)` once. Nothing else ever calls it. The menu probably keeps and reuses page instances. In that case, coming back to the archives page shows whatever `GetArchivosUsuarioTasksAsync` returned the first time. For example, user 12 opens the page and gets 3 files. A fourth file is then uploaded, and the user navigates away and back. The page still binds the old 3-item `ControlArchivoViewModel`. With the change, every appearance queries the manager again for id 12, so the new response with 4 items replaces the BindingContext.

The natural hook is `OnAppearing`. It runs the first time the page is shown and again on every later return, so I move the call there instead of keeping it in the constructor. Keeping both would fire two requests on the first display. `_usuario` is already set by the constructor before any appearance, so `OnAppearing` can rely on it. I keep `cargaArchivos` as `public async void` with the same signature. Turning it into a Task would be cleaner for awaiting, but it is public and may have other callers.

Since the load is fire-and-forget, a quick leave-and-return could start a second request while the first is still waiting. To avoid that, a private `_cargando` flag is set at the start of `cargaArchivos` and cleared as soon as the awaited response arrives, before binding and toasts. A call made while a load is pending simply returns. If the manager throws, the async void method faults as it does today, but `_cargando` then stays set, so every later appearance skips the load.

One visible consequence is that the success, error or network toasts now appear on each return to the page, not just once. Their titles, messages and durations are unchanged. The constructor comment about async void no longer describes the constructor, so it moves to the override. A test should check that constructing the page alone triggers no fetch. It should also check that two back-to-back appearances produce a single request while the first is pending.

@@ -21,20 +21,36 @@
                      ((string)App.Current.Properties["user"]);
 
             _usuario = json.data;
-            // The method is async void and is not awaited, so the page is built before the list
-            // arrives.
+        }
+
+        private bool _cargando;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Reload on every appearance so the list reflects files added or removed since the
+            // last visit. The method is async void and is not awaited, so the page is shown
+            // before the list arrives.
             cargaArchivos(_usuario.id);
         }
 
 
         public async void cargaArchivos(int idUsuario)
         {
+            // Skip the request if a previous load has not returned yet.
+            if (_cargando)
+            {
+                return;
+            }
+            _cargando = true;
+
             var notificator = DependencyService.Get<IToastNotificator>();
             var notification = new Notification();
             notification.Title = "Title";
             notification.Description = "Description";
 
             var _lista = await App.TodoManager.GetArchivosUsuarioTasksAsync(idUsuario);
+            _cargando = false;
 
             if (_lista != null && _lista.status == 200)
             {
